The slit values of a wall record belong together: an auto-calc instruction, a length and a thickness for _HIDARI, _MIGI and _SHITA, and a length/thickness pair for the _SUICHOKU and _SUIHEI opening slits. Today they can only be assigned one at a time, and each assignment notifies listeners immediately. A handler that reads the whole group therefore sees new values mixed with old ones. Callers need to be able to update one such group in a single step, so that listeners only ever see the finished combination. Individual assignment and the serialized shape must stay as they are.

The class comment states the rule for every value here: a setter stores an incoming value only when it differs from the current one, and then passes the property's name to OnPropertyChanged. For a value that stands alone that is right. The slit values do not stand alone, because a length and a thickness describe the same slit, and the auto-calc string for _HIDARI, _MIGI or _SHITA sits beside such a pair.

The cause of the problem is the granularity of the notification. Because a private field can only be written through its own property, a caller with three new values has to run three setters, and each one notifies before the next has stored anything. A handler that reads only the property it was told about is fine. A handler that reads the whole group gets a combination that nobody ever asked for.

Take a record whose _HIDARI slit holds "1", 100 and 20, and a caller that wants "2", 150 and 30. Assigning the string, then the length, then the thickness gives three notifications under the present code. During the first a handler reads "2", 100, 20, and during the second it reads "2", 150, 20. Only the third shows "2", 150, 30. Reordering the assignments changes which wrong mixtures appear, but it does not get rid of them.

With SetSlitHidari("2", 150, 30) all three fields are stored before the first notification goes out. There are still three notifications, one for each property that changed, but a handler that reads the group during any of them gets "2", 150, 30. This relies only on the order of storing and notifying, so the base class needs nothing new.

I considered letting the auto-calc setter clear or adjust the length and thickness. That would put a calculation rule into a class whose comment says no value is checked against another. It would also be dangerous on load, because the serializer assigns through the same setters: a thickness that had already been read could be wiped when the string arrives after it. Leaving the setters alone avoids that risk.

A general begin/end switch that holds back notifications is the other obvious route. It would have to reach every property in the class, and a forgotten end call would silence the object for good. The need is confined to five small groups with fixed members, so one method per group is easier to call correctly, and the parameter list makes it hard to leave out a value.

Each method works out what changed before it writes anything, using the same != comparison that the setters use. That order matters, because a comparison made after the store would always find the values equal and nothing would be notified. For int? the comparison keeps null and 0 apart, so going from null to 0 counts as a change, while passing null over null does not.

Partial changes stay quiet where they should. If the _SUICHOKU pair holds 100 and 20 and a caller passes 100 and 30 to SetKaikoMawariSlitSuichoku, only KAIKO_MAWARI_SLIT_ATSU_SUICHOKU is notified. If it passes 100 and 20 again, nothing is notified. This matches what two separate assignments of the same values do today, so a listener that filters by property name needs no adjustment.

Two effects deserve attention when a caller moves to the new methods. If a handler reacts to the auto-calc string by writing its own length, that write now comes after the caller's length and wins, whereas with separate assignments in that order the caller's later assignment wins. If a handler throws, the remaining notifications of that call are skipped, although all the values are already stored. Neither touches code that keeps using the properties. The methods also offer no protection between threads; they only order the work within one call.

The serialized shape does not move. The contract is built from members marked [DataMember], and the new members are methods without that attribute. Records of this type are held in a list on a data object and exposed as a sequence on a view model, and both keep compiling, because no existing property changes its name, type or behaviour. Whether particular screens should switch to the grouped methods still has to be checked where they assign slit values.

Two comments stop being true and have to change with the code. The header says the matching property is the only path that reads or writes a field, and the note on the backing fields says callers can only reach them through the properties. Reading still goes through the properties alone, but the slit fields gain a second way to be written, so both texts should say so. The header should also mention that these methods store first and notify afterwards, since that order is the whole point of having them.

A test should subscribe a handler that records the complete group at every notification, call each of the five methods with all values changed, and assert that every recorded snapshot equals the final combination. It should also pin the names and their order, which is string, length, thickness for the three-value groups and length, thickness for the pairs. Further cases should cover a call where only one value differs, a call that repeats the stored values, and a move from null to 0. Because the methods differ only in their suffix, checking that the _MIGI call leaves the _HIDARI and _SHITA values untouched guards against a copying slip. A final case can assign the properties one by one and confirm that each still notifies on its own.

@@ -1,7 +1,9 @@
 /*
  * Holds one record's worth of values as a serializable, change-notifying data object built on
- * KUserDataTypeBase. Each private field stores one value, and its matching public property is the
- * only path that reads or writes it. A setter stores an incoming value only when it differs from
+ * KUserDataTypeBase. Each private field stores one value and is read only through its matching
+ * public property. It is written through that property or, for the slit values that belong
+ * together, through one of the Set* methods, which store the whole group first and notify
+ * afterwards. A setter stores an incoming value only when it differs from
  * the current one, and then passes the property's name to the base class's OnPropertyChanged. The
  * data-contract attributes make the same properties the serialized shape of the object. No method
  * here calls another, so properties may be set in any order, and no value is checked against
@@ -26,7 +28,8 @@
         /// <summary>
         /// Backing fields have no initializers and the class declares no constructor, so every
         /// field starts out null. The fields are private and carry no [DataMember], so
-        /// serialization, binding and callers can only reach them through the properties below.
+        /// serialization and binding can only reach them through the properties below. Callers use
+        /// those properties too, or the Set* methods to write one group of slit values at once.
         /// </summary>
         private string _UPDATE_CD;
         /// <summary>
@@ -740,6 +743,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets the three _HIDARI slit values together. All of them are stored before the first
+        /// notification, so a handler never reads a new value next to an outdated one. Only the
+        /// properties whose value differs are notified.
+        /// </summary>
+        public void SetSlitHidari(string autoCalcShiji, int? len, int? atsu) {
+            // Compare before storing; afterwards every value would look unchanged.
+            bool shijiChanged = autoCalcShiji != _SLIT_AUTO_CALC_SHIJI_HIDARI;
+            bool lenChanged = len != _SLIT_LEN_HIDARI;
+            bool atsuChanged = atsu != _SLIT_ATSU_HIDARI;
+            _SLIT_AUTO_CALC_SHIJI_HIDARI = autoCalcShiji;
+            _SLIT_LEN_HIDARI = len;
+            _SLIT_ATSU_HIDARI = atsu;
+            if (shijiChanged) { base.OnPropertyChanged("SLIT_AUTO_CALC_SHIJI_HIDARI"); }
+            if (lenChanged) { base.OnPropertyChanged("SLIT_LEN_HIDARI"); }
+            if (atsuChanged) { base.OnPropertyChanged("SLIT_ATSU_HIDARI"); }
+        }
         [DataMember()]
         public string SLIT_AUTO_CALC_SHIJI_MIGI {
             get { return _SLIT_AUTO_CALC_SHIJI_MIGI; }
@@ -770,6 +790,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets the three _MIGI slit values together, storing all of them before notifying.
+        /// </summary>
+        public void SetSlitMigi(string autoCalcShiji, int? len, int? atsu) {
+            bool shijiChanged = autoCalcShiji != _SLIT_AUTO_CALC_SHIJI_MIGI;
+            bool lenChanged = len != _SLIT_LEN_MIGI;
+            bool atsuChanged = atsu != _SLIT_ATSU_MIGI;
+            _SLIT_AUTO_CALC_SHIJI_MIGI = autoCalcShiji;
+            _SLIT_LEN_MIGI = len;
+            _SLIT_ATSU_MIGI = atsu;
+            if (shijiChanged) { base.OnPropertyChanged("SLIT_AUTO_CALC_SHIJI_MIGI"); }
+            if (lenChanged) { base.OnPropertyChanged("SLIT_LEN_MIGI"); }
+            if (atsuChanged) { base.OnPropertyChanged("SLIT_ATSU_MIGI"); }
+        }
         [DataMember()]
         public string SLIT_AUTO_CALC_SHIJI_SHITA {
             get { return _SLIT_AUTO_CALC_SHIJI_SHITA; }
@@ -801,6 +835,20 @@
             }
         }
         /// <summary>
+        /// Sets the three _SHITA slit values together, storing all of them before notifying.
+        /// </summary>
+        public void SetSlitShita(string autoCalcShiji, int? len, int? atsu) {
+            bool shijiChanged = autoCalcShiji != _SLIT_AUTO_CALC_SHIJI_SHITA;
+            bool lenChanged = len != _SLIT_LEN_SHITA;
+            bool atsuChanged = atsu != _SLIT_ATSU_SHITA;
+            _SLIT_AUTO_CALC_SHIJI_SHITA = autoCalcShiji;
+            _SLIT_LEN_SHITA = len;
+            _SLIT_ATSU_SHITA = atsu;
+            if (shijiChanged) { base.OnPropertyChanged("SLIT_AUTO_CALC_SHIJI_SHITA"); }
+            if (lenChanged) { base.OnPropertyChanged("SLIT_LEN_SHITA"); }
+            if (atsuChanged) { base.OnPropertyChanged("SLIT_ATSU_SHITA"); }
+        }
+        /// <summary>
         /// The KAIKO_MAWARI_SLIT_* group uses the suffixes _SUICHOKU and _SUIHEI instead of the
         /// four used elsewhere. It is a LEN/ATSU pair per suffix, with all four members int?.
         /// </summary>
@@ -843,6 +891,28 @@
                     base.OnPropertyChanged("KAIKO_MAWARI_SLIT_ATSU_SUIHEI");
                 }
             }
+        }
+        /// <summary>
+        /// Sets the _SUICHOKU LEN/ATSU pair together, storing both values before notifying.
+        /// </summary>
+        public void SetKaikoMawariSlitSuichoku(int? len, int? atsu) {
+            bool lenChanged = len != _KAIKO_MAWARI_SLIT_LEN_SUICHOKU;
+            bool atsuChanged = atsu != _KAIKO_MAWARI_SLIT_ATSU_SUICHOKU;
+            _KAIKO_MAWARI_SLIT_LEN_SUICHOKU = len;
+            _KAIKO_MAWARI_SLIT_ATSU_SUICHOKU = atsu;
+            if (lenChanged) { base.OnPropertyChanged("KAIKO_MAWARI_SLIT_LEN_SUICHOKU"); }
+            if (atsuChanged) { base.OnPropertyChanged("KAIKO_MAWARI_SLIT_ATSU_SUICHOKU"); }
+        }
+        /// <summary>
+        /// Sets the _SUIHEI LEN/ATSU pair together, storing both values before notifying.
+        /// </summary>
+        public void SetKaikoMawariSlitSuihei(int? len, int? atsu) {
+            bool lenChanged = len != _KAIKO_MAWARI_SLIT_LEN_SUIHEI;
+            bool atsuChanged = atsu != _KAIKO_MAWARI_SLIT_ATSU_SUIHEI;
+            _KAIKO_MAWARI_SLIT_LEN_SUIHEI = len;
+            _KAIKO_MAWARI_SLIT_ATSU_SUIHEI = atsu;
+            if (lenChanged) { base.OnPropertyChanged("KAIKO_MAWARI_SLIT_LEN_SUIHEI"); }
+            if (atsuChanged) { base.OnPropertyChanged("KAIKO_MAWARI_SLIT_ATSU_SUIHEI"); }
         }
         /// <summary>
         /// JOIN_MASHI_ATSU_UE and its three siblings accept any int, including negatives. Any
